When something reacting to a publication select or unselect on the map throws, the click is abandoned halfway: the hit test that should follow at the click point never happens, so the map keeps acting on what it hit before the click. Leaving or entering a selection mode has the same weakness, because a failure while the highlight is being removed leaves highlights and tooltips out of date. We want the map's own state brought up to date in all three situations even when the first step fails. The failure itself must still reach the caller, and successful clicks must behave exactly as they do today.

Three handlers here share one shape: they tell the mapping event manager that something happened, then bring the layer container up to date. A left click that lands on no special visual calls InvokeSelectPublications and then PointHitTest. A right click calls InvokeUnselectPublications and then PointHitTest. A mode change calls InvokeRemoveHighlight and then UpdateHighlightsAndTooltips. In each pair the second call is a plain statement after the first, so any exception from the first skips it.

The first call is also the one I trust least. Judging by its name, the event manager passes the request on to subscribers elsewhere in the program, so the work behind it is probably outside the control of this class. The second call is housekeeping on the map itself. Today the housekeeping depends on the success of code that has nothing to do with it. The header comment says that releasing a button acts on LastHitMappingVisual, so a missed hit test is more than cosmetic: another click at the same spot is judged by the older hit. A later mouse move probably repairs that, but a missed highlight refresh on a mode change has no such follow-up in the handler.

I put each notification in a try block and the matching refresh in its finally block. That states the intent directly: the refresh is owed whatever the notification does. It also leaves the exception alone, with the same type, message and stack information, so whatever handles it further up still gets what it gets today. The benefit depends on something up there handling it and letting the application carry on; if the process ends on the failure, a fresh hit test is of no use to anyone.

I considered catching the exception and dropping it, and I reject that. The user would see a click that does nothing, and the real fault would be hidden. Running the hit test first would also protect it, but the present order matters: the hit test after a select or unselect probably picks up visuals that the selection has just changed. A small helper taking a delegate could serve the two click handlers, but the mode change refreshes through a different call, and three short blocks are easier to read than one helper plus an exception to it.

Take a left click at (120, 80) on empty map, with a subscriber that throws an InvalidOperationException. Under the present lines InvokeSelectPublications throws, PointHitTest is never called, and the exception leaves the handler. Under the new lines the exception is raised in the same place, PointHitTest runs with HitTestTarget.Both and (120, 80), and then the same InvalidOperationException leaves the handler. If nothing throws, both versions select first, hit-test once at (120, 80) and reach the break.

One edge case deserves honesty. If the refresh throws as well while the first exception is on its way out, the second replaces the first. I accept that, because collecting both would mean handing callers a new exception type for a double failure that should be rare. A selection that fails partway is not rolled back either; the hit test simply reports the map as it then stands.

EncViewerPickReportSelectionMode derives from this class and overrides both button handlers, so its own clicks gain only as far as it calls the base versions, which still has to be checked. Signatures stay as they are, so those overrides and the type checks on PointSelectionMode elsewhere are unaffected. The header comment describes the click sequence, so it should also say that the refresh survives a failure.

A test should make each of the three notifications throw and pin down two things: the matching refresh is called exactly once, with the click point where there is one, and the very same exception object comes out. A companion case without a failure should fix the order, notification before refresh. Whether the event manager and layer container can be substituted easily in a test still has to be checked; a throwing subscriber is probably the simplest way in.

@@ -3,7 +3,9 @@
  * point hit test at the cursor, and releasing a button acts on the layer container's
  * LastHitMappingVisual. A click on a KML placemark or a contextual layer part calls its OnClick,
  * and a click on a route visual switches the controller to route selection mode. Other left or
- * right clicks select or unselect publications and then hit-test again at the click point.
+ * right clicks select or unselect publications and then hit-test again at the click point. That
+ * hit test, like the highlight refresh on a mode change, also runs when the preceding
+ * notification throws; the exception still reaches the caller.
  */
 using System.Windows;
 using Chartplanner.Mapping.Data;
@@ -71,8 +73,16 @@
                     _selectionModeController.SetRouteSelectionMode();
                     break;
                 default:
-                    _mappingEventManager.InvokeSelectPublications();
-                    _layerContainer.PointHitTest(HitTestTarget.Both, mousePosition);
+                    try
+                    {
+                        _mappingEventManager.InvokeSelectPublications();
+                    }
+                    finally
+                    {
+                        // A failed selection must not leave the hit from before the click in
+                        // place, because the next click would act on it.
+                        _layerContainer.PointHitTest(HitTestTarget.Both, mousePosition);
+                    }
                     break;
             }
         }
@@ -83,8 +93,15 @@
             {
                 return;
             }
-            _mappingEventManager.InvokeUnselectPublications();
-            _layerContainer.PointHitTest(HitTestTarget.Both, mousePosition);
+            try
+            {
+                _mappingEventManager.InvokeUnselectPublications();
+            }
+            finally
+            {
+                // As for a left click, the hit test is repeated even if unselecting fails.
+                _layerContainer.PointHitTest(HitTestTarget.Both, mousePosition);
+            }
         }
 
         public void OnZoomToPreviousLevel(Point mousePosition)
@@ -100,8 +117,16 @@
 
         public void OnSelectionModeChanged()
         {
-            _mappingEventManager.InvokeRemoveHighlight();
-            _layerContainer.UpdateHighlightsAndTooltips();
+            try
+            {
+                _mappingEventManager.InvokeRemoveHighlight();
+            }
+            finally
+            {
+                // Highlights and tooltips of the previous mode must not outlive the change, even
+                // if removing the highlight fails.
+                _layerContainer.UpdateHighlightsAndTooltips();
+            }
         }
 
         private bool IsDraggingFinished(bool withinBoundary)
